Length limiting in HuffmanTree breaks down on crowded alphabets. When 256 or more symbols land on the same depth above MaxCodeLength, the excess is measured wrongly and a perfectly codable set of frequencies cannot be limited properly. Very deep trees also run into a fixed depth ceiling. And when more symbols are used than the limit can ever code, nothing says so.

Any set of frequencies that fits the limit should be limited correctly, whatever the depth or crowding. One that cannot fit should fail with a clear CodecException. Ordinary inputs must keep the code lengths they get today.

LimitLengths clamps every length above MaxCodeLength and, on the side, tallies how many symbols sat at each excessive depth. That tally is a byte array, and CountOverflow walks it from the deepest slot up to work out how much code space the clamping has oversubscribed. The weak point is the element type: the increment is unchecked in ordinary C# builds, so the 256th symbol on one depth takes the slot back to 0. The clamped counts next to it are short and stay right, so the two views of the same tree disagree.

A concrete tree shows it. Take a limit of 15, one symbol at each depth from 1 to 8, and 256 symbols at depth 16. That is a full binary tree, and 264 symbols fit easily in 15 bits. Today the slot for depth 16 ends at 0, CountOverflow returns 0, and RebalanceLengths is called as though nothing needed paying back. The clamped lengths really take 32768 + 128 units of a 32768-unit space, so the codes remain oversubscribed and code assignment probably rejects them later on.

Widening the array to int would cure the wrap, but it would keep a second tally whose only purpose is to rederive something the clamped counts already hold. It would also keep the size of MaxCodeLength + 100, which makes any depth from there on an index error. I prefer to measure the excess from the counts themselves. A code of length i takes 1 << (MaxCodeLength - i) units out of 1 << MaxCodeLength, so the sum over all lengths minus the whole space is the excess. Depth beyond the limit stops mattering, and the side array goes, along with the OverflowSlots constant that has nothing left to describe.

The scale has to match what RebalanceLengths expects. The present walk gives 2 for two symbols one bit too long, whereas in my units the excess is 1, so the method returns twice the sum. For a limit of 7 with depths 1 to 7 plus two symbols at 8, the clamped counts are one each for 1 to 6 and three for 7. They add up to 129 units against 128, which gives 2, the same as today. For the crowded tree the new lines give 256, which is also what the old walk would give if its slot had not wrapped.

The other gap is an alphabet that cannot fit at all. With a limit of 1 and depths 1, 2 and 2, three symbols compete for two codes. The current lines hand an overflow of 2 to RebalanceLengths, yet no redistribution of lengths can pay it. I check this before rebalancing: the used symbols are lengths.Length minus the count at index 0, and more than 1 << MaxCodeLength of them raises a CodecException with code 0xc7, like the neighbouring internal errors. Exactly 1 << MaxCodeLength symbols must still pass, because all of them can take the longest length.

That check only belongs inside the clamped branch. If no length exceeds the limit, a binary tree cannot have more leaves than the limit allows. The code length tree in the deflate writer, built with 0x13 symbols and a limit of 7, has room for 128 codes and can never trip it.

The old walk also throws "Uneven overflow." on an odd carry. Without the walk there is no carry to test, so I keep the message for the contradiction the sum can reveal: something was clamped, yet the space is not oversubscribed, which cannot happen with a full tree. This is a different test, and some inconsistent depths that used to trip the parity check would now go on to rebalancing. For depths from a proper merge neither test fires.

Tests should pin the 256-symbol tree, checking that every length is at most 15 and that the codes fill the space exactly, with 255 and 257 symbols on one excessive depth as neighbours. A small limit should cover both sides of the capacity boundary: one symbol too many raises the new exception, and an exact fit succeeds. A mildly overlong tree such as the limit-7 example should yield the same lengths as before.

@@ -16,7 +16,6 @@
         public byte[] CodeLengths;
         private static byte[] ReverseTable = null;
         private JsonResponseWriter.ScopeState writerState;
-        private const int OverflowSlots = 100;
 
         /// <summary>
         /// Builds a 16-entry table that maps each 4-bit value to its bits in reverse order. Entries
@@ -180,41 +179,34 @@
         }
 
         /// <summary>
-        /// Totals the excess from lengths above MaxCodeLength. It scans from the longest down and
-        /// carries half of each level's count upward as pairs; for example two symbols one bit too
-        /// long give 2. An odd carry means the depths did not come from a full binary tree, and it
-        /// is thrown as an error.
-        /// </summary>
-        private int CountOverflow(byte[] overflowCounts)
-        {
-            int num = 0;
-            int num2 = 0;
-            for (int i = (this.MaxCodeLength + 100) - 1; i > this.MaxCodeLength; i--)
-            {
-                if ((num2 % 2) != 0)
-                {
-                    throw new CodecException(0xc7, "Uneven overflow.");
-                }
-                num2 /= 2;
-                num += overflowCounts[i] + num2;
-                num2 += overflowCounts[i];
-            }
-            return num;
+        /// Measures how far the clamped lengths oversubscribe the code space. A code of length i
+        /// takes 1 &lt;&lt; (MaxCodeLength - i) units of the 1 &lt;&lt; MaxCodeLength available, and the
+        /// result is twice the excess, the scale RebalanceLengths pays off in; for example two
+        /// symbols one bit too long give 2. Clamping a full binary tree always leaves an excess, so
+        /// none at all means the depths did not come from one, and it is thrown as an error.
+        /// </summary>
+        private int CountOverflow(short[] lengthCounts)
+        {
+            int num = -(1 << this.MaxCodeLength);
+            for (int i = 1; i <= this.MaxCodeLength; i++)
+            {
+                num += lengthCounts[i] << (this.MaxCodeLength - i);
+            }
+            if (num <= 0)
+            {
+                throw new CodecException(0xc7, "Uneven overflow.");
+            }
+            return (num * 2);
         }
 
         /// <summary>
         /// Clamps each length above MaxCodeLength down to it and counts how many symbols have each
         /// length, with index 0 counting unused symbols. The counts and lengths are rebalanced only
-        /// if something was clamped. Depths must stay below MaxCodeLength + 100, the size of the
-        /// overflow array.
+        /// if something was clamped. More than 1 &lt;&lt; MaxCodeLength used symbols cannot all get a
+        /// code within the limit, and that is thrown as an error.
         /// </summary>
         private short[] LimitLengths(byte[] lengths)
         {
-            byte[] array = new byte[this.MaxCodeLength + 100];
-            for (int j = 0; j < (this.MaxCodeLength + 100); j++)
-            {
-                array[j] = 0;
-            }
             bool flag = false;
             short[] sourceArray = new short[this.MaxCodeLength + 1];
             for (int i = 0; i <= this.MaxCodeLength; i++)
@@ -225,7 +217,6 @@
             {
                 if (lengths[k] > this.MaxCodeLength)
                 {
-                    array[lengths[k]]++;
                     lengths[k] = this.MaxCodeLength;
                     flag = true;
                 }
@@ -233,7 +224,12 @@
             }
             if (flag)
             {
-                this.RebalanceLengths(lengths, sourceArray, this.CountOverflow(array));
+                // Index 0 counts the unused symbols, which need no code.
+                if ((lengths.Length - sourceArray[0]) > (1 << this.MaxCodeLength))
+                {
+                    throw new CodecException(0xc7, "Too many symbols for code length limit.");
+                }
+                this.RebalanceLengths(lengths, sourceArray, this.CountOverflow(sourceArray));
             }
             return sourceArray;
         }
